Setup and uninstall each carry their own copy of the rule that a performance counter category is deleted only when it exists. Keep that rule in one place so the two paths cannot drift apart. Creation, removal and log messages must behave exactly as they do today.

CreateCounter and RemoveCounters both open with the same three lines: ask PerformanceCounterCategory.Exists about the category, and call PerformanceCounterCategory.Delete if the answer is yes. Nothing ties the two copies together. If someone later adjusts how an existing category is cleared, say for the uninstall path, it is easy to leave the setup path on the old behaviour, and a category that one path can clear might then block the other.

I want the check and the delete in a private helper, DeleteIfPresent, that both methods call. The tempting shortcut is to have CreateCounter call RemoveCounters, since that already does the deletion. But RemoveCounters also writes the "Removed '{0}' from collection" message unconditionally, so every setup run would gain a misleading removal line, even on a machine where the category was never registered. Keeping the helper silent leaves each caller in charge of its own logging. It stays private because RemoveCounters is already the public way to drop a category.

Take a category called "Sample" that is already registered. Today CreateCounter sees Exists return true, deletes it and creates it again; with the helper the same Exists, Delete and Create calls happen in the same order. If "Sample" is not registered, RemoveCounters today skips Delete and still logs "Removed 'Sample' from collection", and it does the same afterwards. The existence check has to stay inside the helper, because Delete throws InvalidOperationException for a category that is not there. Any exception from Exists or Delete still reaches the caller, as neither method catches it.

Both signatures stay as they are, so callers need no change. A test worth having needs rights to register categories: create one twice under the same name and expect it to exist, then remove it twice and expect it to be absent with no exception on the second call.

@@ -70,9 +70,7 @@
         /// </summary>
         private static void CreateCounter(string category, string description, CounterCreationDataCollection counters)
         {
-            if (PerformanceCounterCategory.Exists(category)) {
-                PerformanceCounterCategory.Delete(category);
-            }
+            DeleteIfPresent(category);
             // MultiInstance lets each writer open its own named instance of every counter, so
             // several processes can report separate values under the same category.
             PerformanceCounterCategory.Create(category, description, PerformanceCounterCategoryType.MultiInstance, counters);
@@ -85,10 +83,20 @@
         /// </summary>
         public static void RemoveCounters(string category)
         {
+            DeleteIfPresent(category);
+            Log.Write(String.Format("Removed '{0}' from collection", category));
+        }
+
+        /// <summary>
+        /// Delete throws an InvalidOperationException for a category that does not exist, so its
+        /// presence is checked first. Nothing is logged here, because setup and uninstall each
+        /// write their own messages.
+        /// </summary>
+        private static void DeleteIfPresent(string category)
+        {
             if (PerformanceCounterCategory.Exists(category)) {
                 PerformanceCounterCategory.Delete(category);
             }
-            Log.Write(String.Format("Removed '{0}' from collection", category));
         }
     }
 }
